Every iTach object builds its own error-code lookup, its own version Regex and its own model table when it is constructed, though none of them ever differs between instances. Discovery and identification create a new device object for each unit, so the same setup work is repeated every time. The fixed tables and the version pattern should be prepared once and reused, with parsing, error codes and model names unchanged.

Today three instance field initialisers run each time an iTach is constructed. error_codes_lookup calls ToLookup over all eighteen entries of the static error_codes dictionary. VersionRegex constructs a new Regex, which parses the pattern and builds its matcher. defaultModel fills a fresh seven-entry dictionary. All three depend only on constants and on the static error_codes, so each construction repeats identical work and leaves behind identical objects. The factory creates an iTach for each device it meets, and Populate then sets Version and reads defaultModel, so this cost is paid on every identification.

The fix is to make all three static readonly. A Regex is immutable and safe to match from several threads, and the lookup and the dictionary are only read once built, so sharing one copy of each is safe. Because the single regex now lives for the whole process, RegexOptions.Compiled pays for itself: it costs once at type initialisation and makes each later Version assignment cheaper. I considered replacing the regex with a hand-written parser, but the pattern is unanchored, uses \d and [^\s], and depends on leftmost-match behaviour. Copying that exactly by hand is easy to get subtly wrong, and keeping the same pattern keeps the setter's results identical.

One trap decides where the lookup goes. Static field initialisers run in declaration order. A static error_codes_lookup left above error_codes would see a null dictionary, ToLookup would throw, and the whole type would fail to initialise. So the lookup moves below the closing brace of error_codes, and a comment records why. The Error_Codes property stays where it is and returns the shared field. The regex's doc comment stays true, and I extend it to say the instance is shared. Nothing outside the class names these private fields.

The one behavioural difference concerns error_codes. It is a public mutable static, and today each new instance snapshots it when it is constructed. The shared lookup snapshots it once, when the type initialises. Nothing probably changes that dictionary at run time, but that still has to be checked. Callers that ask new iTach().Error_Codes.Contains on a trimmed reply get the same answer as before.

For example, new iTach { Version = "710-1001-05" } currently allocates a Regex, a dictionary and a lookup before the setter runs. Afterwards it allocates none of them, and the setter still yields MajorVersion 710, DeviceID 1001, MinorVersion 05 and an empty BuildSuffix. A Version of "iTach" still finds no match and throws FormatException. A test should construct several instances and check that their Error_Codes return the same object, that "ERR_027" still maps to "Settings are locked", and that the existing version and upgrade assertions still hold.

@@ -26,7 +26,6 @@
         const string IP2CC = "1008";
         const string GC100PLUS = "1003";
 
-        ILookup<string, string> error_codes_lookup = error_codes.ToLookup(x => x.Key, x => x.Value);
         public override ILookup<string, string> Error_Codes { get { return error_codes_lookup; } }
 
         public static Dictionary<string, string> error_codes = new Dictionary<string, string>
@@ -52,12 +51,19 @@
         };
 
         /// <summary>
+        /// Built once from error_codes and shared by every instance; it must stay below
+        /// error_codes because static fields are initialised in declaration order.
+        /// </summary>
+        static readonly ILookup<string, string> error_codes_lookup = error_codes.ToLookup(x => x.Key, x => x.Value);
+
+        /// <summary>
         /// E.g. "710-1001-05" gives major 710, DeviceID 1001, minor 05 and an empty suffix; the
-        /// match is unanchored, so leading text is skipped.
+        /// match is unanchored, so leading text is skipped. One compiled instance is shared by
+        /// every device, since a Regex is safe to use from several threads.
         /// </summary>
-        private Regex VersionRegex = new Regex(@"(\d+)-(\d+)-(\d+)([^\s]*)");
-
-        private Dictionary<string, string> defaultModel = new Dictionary<string, string>
+        private static readonly Regex VersionRegex = new Regex(@"(\d+)-(\d+)-(\d+)([^\s]*)", RegexOptions.Compiled);
+
+        private static readonly Dictionary<string, string> defaultModel = new Dictionary<string, string>
         {
             { IP2IR, "iTach IP2IR" },
             { IP2SL, "iTach IP2SL" },
